The Dublin Core package can list its properties only with its own full access levels. Code that presents the package with fewer rights, such as a view that must not offer editing, has to correct the access of each entry itself. Let callers ask for the same fifteen descriptors, in the same order, limited to the access levels they allow, and never widened beyond the package's own. Every listing should use a single access value, fixed when it is requested.

GetEnumerator is itself the iterator, and the descriptors it yields, such as those for TITLE, TYPE, RIGHTS and IDENTIFIER, take their access directly from the accessLevels field. The only access a caller can see is therefore whatever the package holds. The internal constructor of DublinCorePackage takes a PropertyAccessLevels value, so the levels are chosen where the package is built, which is probably far from the code that displays it. Changing the field just to get a narrower listing would be wrong, because the header says that such a change affects every entry.

I want a second way to list the descriptors that takes the allowed levels and combines them with the field. The combination has to be an intersection, accessLevels & allowedLevels. If I passed the caller's value straight through, the listing could claim a right that the package does not grant. This relies on PropertyAccessLevels being a set of bit flags. Its plural name suggests that, but its declaration still has to be checked.

The fifteen entries should not exist twice, because two copies would drift apart in order or tags. I therefore keep the present body as the single source and turn it into a private static iterator, CreateDescriptors, whose parameter is also called accessLevels. The yield statements then stay as they are and read the parameter instead of the field. GetEnumerator passes the field unchanged, and GetRestrictedDescriptors passes the intersection. Filtering the finished descriptors in a wrapper is the alternative, but it would have to build each one again with its name, type and tag, which is more work for the same result.

Suppose the field has the underlying value 3. Today the TITLE descriptor is built with 3, and there is no way to ask for anything less. With the new method, allowing 1 builds TITLE with 1, and allowing 5 also builds it with 1, because bit 4 is not in the field. Allowing 4 gives 0, so all fifteen entries are still listed, but with no access. Plain enumeration still builds TITLE with 3.

One detail of timing changes. At present each step of the iterator reads the field, so a change halfway through a foreach shows up in the remaining entries. Now the value is read once, when GetEnumerator or GetRestrictedDescriptors is called, and one listing cannot mix two access values. A sequence kept from GetRestrictedDescriptors also keeps its value when it is enumerated again, although it builds new descriptors each time. The header comment describes the shared field, so it has to be reworded. The restriction only shapes the descriptors. It does not stop a write to the package, and the method's documentation should say so.

A test should compare both listings and pin down fifteen entries in the same order, ending with RIGHTS and IDENTIFIER. It should check that a narrower value reaches every descriptor, that a level missing from the package is never added, and that a plain enumeration after a restricted one still reports the package's own levels.

@@ -1,8 +1,9 @@
 /*
  * Lists the Dublin Core properties this package exposes, as a lazy iterator that builds a new
  * PropertyDescriptor for each schema name every time it is enumerated. All fifteen descriptors are
- * typed as String and share the class's accessLevels field, so changing that field changes the
- * access of every entry at once. Most of them also carry a tag that places the Dublin Core name in
+ * typed as String and share one access value per listing: GetEnumerator uses the class's
+ * accessLevels field as it stands at the call, and GetRestrictedDescriptors uses the part of that
+ * field which its caller allows. Most of them also carry a tag that places the Dublin Core name in
  * a shared category.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         /// <returns>Returns metadata properties enumerator.</returns>
         public override IEnumerator<PropertyDescriptor> GetEnumerator()
+        {
+            return CreateDescriptors(accessLevels).GetEnumerator();
+        }
+
+        // The only place that builds the descriptors. The parameter takes the place of the field of
+        // the same name, so one listing never mixes two access values.
+        private static IEnumerable<PropertyDescriptor> CreateDescriptors(PropertyAccessLevels accessLevels)
         {
             // Callers see the descriptors in this fixed order, which is alphabetical up to TYPE,
             // with RIGHTS and IDENTIFIER appended after it.
@@ -44,5 +52,18 @@
             yield return new PropertyDescriptor(DublinCoreSchema.RIGHTS, MetadataPropertyType.String, accessLevels, Tags.Legal.Copyright);
             yield return new PropertyDescriptor(DublinCoreSchema.IDENTIFIER, MetadataPropertyType.String, accessLevels, Tags.PropertyType.Identifier);
         }
+
+        /// <summary>
+        /// Returns the metadata properties with their access limited to the specified levels.
+        /// Only the returned descriptors are limited, the access to the package itself is unchanged.
+        /// </summary>
+        /// <param name="allowedLevels">The access levels the descriptors may carry.
+        /// Levels the package does not grant are ignored.</param>
+        /// <returns>Returns all properties in the same order as the enumerator.</returns>
+        public IEnumerable<PropertyDescriptor> GetRestrictedDescriptors(PropertyAccessLevels allowedLevels)
+        {
+            // An intersection can only narrow the package's own access, never widen it.
+            return CreateDescriptors(accessLevels & allowedLevels);
+        }
     }
 }
